The tests of the async request queue prove less than they claim. The worker stores its results in a plain list that the test thread reads while it may still be growing, and only the thread id of the last request survives. Nothing makes requests wait behind a busy worker, so "in order" is never tested on a real backlog. It is also unchecked whether one busy service holds up another. Please make the recorded results safe to read at any time, check the thread of every request, and cover both missing situations, keeping all present checks.

The nested `Service` is where all results of the request queue tests come from. Its `Worker` lambda adds the request's text to `Done`, a public `List<string>`, and then sets the public field `WorkerThreadID`. Both happen on the service's thread, while the test thread reads the same members. `List<string>` gives no guarantee for a read that overlaps an `Add`, so the tests depend on luck in exactly the area they are meant to check.

The place where this matters is the test with the paused and the stopped service. Its loop reads `paused.Done.Count` and `stopped.Done.Count` every 50 ms while the workers may be adding. It stops as soon as the counts are reached, and the assertions then enumerate lists that no lock protects. If a count is never reached, the loop simply ends after 100 rounds, and the reader has to work out from the comparison that a timeout was the cause.

The second weakness is `WorkerThreadID`. It is one `int`, and every request overwrites it. The queue test expects "one" and "two" in `Done` and then compares this single value with `service.ThreadID`. The comment above that comparison says that the requests ran on the service's own thread, but the value only speaks for the last of them.

An example makes this concrete. Suppose the service's thread has id 12, "one" is wrongly worked on thread 7, and "two" is worked on thread 12. Under the present lines `WorkerThreadID` ends as 12, equals `ThreadID`, and the test passes. If I keep one id per request, the recorded ids are 7 and 12, the expected ids are 12 and 12, and the test fails at the first element, which is the right answer.

The third weakness is about order. A `Request` carries only a text, and the worker does nothing but record it, so each request is finished almost at once. The first one may well be done before the second one is added. In that case a queue that took the newest request first would still produce "one", "two". To test order I need a backlog, and to get a backlog I need a request that keeps the worker busy for as long as the test wants.

So I give `Request` an optional `Action` that the worker runs before it records the text. `Step` already turns a lambda into a command body, so this follows a pattern the class uses. The parameter defaults to null, which means that calls like `new Request("two")` keep compiling and behave as before. I considered a separate blocking subclass of `Service`, but then the recording code would have to be shared or repeated, and the blocking belongs to a single request anyway.

The worker has to cast the request to `Request` to run this body. I think that is safe, because it already casts `request.Args` to `string`, and the `Terminate` request carries an `object[]` there. If that request reached the worker, the present cast would throw. `Init` probably does not reach it either, since the queue test expects exactly "one" and "two" in `Done`.

For the recording I keep the name `Done` but make it a property that returns an array copied under a lock. The comparisons against `Done` can then stay as they are, and what they compare is a fixed snapshot. `WorkerThreadIDs` works in the same way and replaces the single field. A `ConcurrentQueue<string>` would solve the unsafe read, but it would not keep text and thread id together, and it offers nothing to wait on. With one lock, both lists grow in one step.

The same lock lets me replace the sleep loop. `Record` calls `Monitor.PulseAll`, and `WaitForDone` waits on the lock until enough requests are recorded or the time is over. It checks the count again after each wake-up, because a pulse only says that something was recorded, not that the count is reached. It also calculates the remaining time on each round, so several pulses cannot stretch the limit. The result is a `bool` that a test can assert directly.

In the paused and stopped test this gives two asserted waits of 5000 ms each. In the worst case the test can now take about ten seconds where the loop had about five in total, but that only happens shortly before a failure or on a very slow machine. A missing request now fails at the wait for the service concerned. The two comparisons after it remain, because a count alone does not prove the texts or their order.

The backlog test first adds "held", whose body sets `started` and waits for `release`. Once `started` is set, the worker is certainly occupied, and the test adds "queued0" to "queued19". `Done` must still be empty then, because the held request is recorded only after its body returns. After the release I expect 21 texts in the order of adding. A queue that took the newest first would give "held", "queued19" and fail at the second element, whereas two quick requests could miss that fault entirely. I also compare every recorded id with `ThreadID` here.

The other new case uses two services. One is held in the same way, and the other gets a request called "free", which must be finished while the first still has nothing recorded. This would catch a lock or a worker thread shared between instances. Since one thread is still blocked while the other request runs, the two recorded thread ids must differ, so I can compare them without worrying about a thread id that is reused. After the release the held request must be recorded as well.

The bodies wait for `release` with a limit of 5000 ms and not forever. If an assertion fails before `release.Set()`, the worker thread then gets free by itself and does not stay blocked for the rest of the test run. The price is that a machine which stalls for five seconds in the middle of a test could let the held request finish early, and the check for an empty `Done` would fail. I accept that, since a stall of that length would also break the other 5000 ms waits.

Finally, the comments have to match. The summary of `Service` speaks of one thread id that the test compares, which becomes false, and the summary of `Request` has to mention the body. The remark at the top of the file describes polling as the general answer where no event exists. With the service tests waiting on a lock, that should be narrowed to the status of a work item, which as far as I know is the only thing still polled, with the same limit of 100 × 50 ms.

@@ -4,7 +4,8 @@
  * continuations and cancelling, and the FileSystemWatcherHandler singleton. Small nested classes
  * turn lambdas into commands, requests and file-event callbacks, so each test can log, block or
  * signal from inside the queued work. Tests coordinate with events and bounded waits of 5000 or
- * 10000 ms. Where no event exists, a polling loop runs at most 100 × 50 ms, which is about 5 s.
+ * 10000 ms. Only the status of a work item has no event to wait on; it is polled at most
+ * 100 × 50 ms, which is about 5 s.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,32 +52,86 @@
 
     /// <summary>
     /// Puts the text into the base field _args; the Service worker reads it back through
-    /// request.Args.
+    /// request.Args. The optional body runs on the worker before the text is recorded, so a test
+    /// can keep the worker busy.
     /// </summary>
     private sealed class Request : AsyncServiceRequest
     {
-      public Request(string text)
+      private readonly Action _body;
+
+      public Request(string text, Action body = null)
       {
         _args = text;
-      }
-    }
-
-    /// <summary>
-    /// The worker records each request's text in Done and the managed thread id it ran on. The test
-    /// compares that id with the service's ThreadID.
+        _body = body;
+      }
+
+      public void RunBody()
+      {
+        if (_body != null)
+        {
+          _body();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The worker records the text of each finished request and the managed thread id it ran on.
+    /// Done and WorkerThreadIDs return snapshots, so a test may read them while the worker runs.
     /// </summary>
     private sealed class Service : AsyncServiceBase
     {
-      public readonly List<string> Done = new List<string>();
-      public int WorkerThreadID;
+      private readonly object _recordLock = new object();
+      private readonly List<string> _done = new List<string>();
+      private readonly List<int> _workerThreadIDs = new List<int>();
 
       public Service() : base(true, WaitCycle.NoDelay, "Service009", ApartmentState.MTA)
       {
         Worker = request =>
         {
-          Done.Add((string)request.Args);
-          WorkerThreadID = Thread.CurrentThread.ManagedThreadId;
+          ((Request)request).RunBody();
+          Record((string)request.Args);
         };
+      }
+
+      public string[] Done
+      {
+        get { lock (_recordLock) { return _done.ToArray(); } }
+      }
+
+      public int[] WorkerThreadIDs
+      {
+        get { lock (_recordLock) { return _workerThreadIDs.ToArray(); } }
+      }
+
+      /// <summary>
+      /// Returns true once at least count requests are recorded, or false after timeout ms.
+      /// </summary>
+      public bool WaitForDone(int count, int timeout)
+      {
+        DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+        lock (_recordLock)
+        {
+          while (_done.Count < count)
+          {
+            int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+            if (left <= 0)
+            {
+              return false;
+            }
+            Monitor.Wait(_recordLock, left);
+          }
+          return true;
+        }
+      }
+
+      private void Record(string text)
+      {
+        lock (_recordLock)
+        {
+          _done.Add(text);
+          _workerThreadIDs.Add(Thread.CurrentThread.ManagedThreadId);
+          Monitor.PulseAll(_recordLock);
+        }
       }
     }
 
@@ -149,10 +204,33 @@
       service.Add(new AsyncServiceRequest(BasicServiceType.Terminate, new object[] { 0, terminated }));
       Assert.True(terminated.WaitOne(5000));
       Assert.Equal(new[] { "one", "two" }, service.Done);
-      // Equal ids show the requests ran on the service's own thread and not on the test thread.
-      Assert.Equal(service.ThreadID, service.WorkerThreadID);
+      // Equal ids show that both requests ran on the service's own thread and not on the test thread.
+      Assert.Equal(new[] { service.ThreadID, service.ThreadID }, service.WorkerThreadIDs);
       Assert.True(service.IsDisposed());
       Assert.False(service.IsInitialized());
+    }
+
+    [Fact]
+    public void Requests_that_pile_up_behind_a_busy_worker_are_worked_in_the_order_added()
+    {
+      var service = new Service();
+      var started = new ManualResetEventSlim();
+      var release = new ManualResetEventSlim();
+      service.Add(new Request("held", () => { started.Set(); release.Wait(5000); }));
+      // From here on the worker is busy, so the following requests have to wait in the queue.
+      Assert.True(started.Wait(5000));
+
+      var expected = new List<string> { "held" };
+      for (int i = 0; i < 20; i++)
+      {
+        expected.Add("queued" + i);
+        service.Add(new Request("queued" + i));
+      }
+      Assert.Empty(service.Done);
+      release.Set();
+      Assert.True(service.WaitForDone(expected.Count, 5000));
+      Assert.Equal(expected, service.Done);
+      Assert.All(service.WorkerThreadIDs, id => Assert.Equal(service.ThreadID, id));
     }
 
     [Fact]
@@ -172,14 +250,30 @@
       stopped.Stop();
       stopped.Add(new Request("two"));
 
-      // Polls until the paused service has one result and the stopped service has two, giving up
-      // after 100 × 50 ms.
-      for (int i = 0; i < 100 && (paused.Done.Count < 1 || stopped.Done.Count < 2); i++)
-      {
-        Thread.Sleep(50);
-      }
+      // A request that is never worked fails at the wait for its service.
+      Assert.True(paused.WaitForDone(1, 5000));
+      Assert.True(stopped.WaitForDone(2, 5000));
       Assert.Equal(new[] { "one" }, paused.Done);
       Assert.Equal(new[] { "one", "two" }, stopped.Done);
+    }
+
+    [Fact]
+    public void A_busy_service_does_not_hold_up_another_service()
+    {
+      var busy = new Service();
+      var other = new Service();
+      var started = new ManualResetEventSlim();
+      var release = new ManualResetEventSlim();
+      busy.Add(new Request("held", () => { started.Set(); release.Wait(5000); }));
+      Assert.True(started.Wait(5000));
+
+      other.Add(new Request("free"));
+      Assert.True(other.WaitForDone(1, 5000));
+      // The held request is still running, so "free" cannot have used the same thread.
+      Assert.Empty(busy.Done);
+      release.Set();
+      Assert.True(busy.WaitForDone(1, 5000));
+      Assert.NotEqual(busy.WorkerThreadIDs[0], other.WorkerThreadIDs[0]);
     }
 
     [Fact]
